The amount rows in this table share a group (year, smt, gubun, college_cd, dept_cd and student_year) and are told apart only by sub063_seq. The entity has no way to say whether two rows belong to the same group, and none to work out which seq a new amount in a group should take. Every caller has to repeat the six-part comparison and the max-plus-one rule by hand. The entity should answer both questions itself, using the same exact-string rules as its key comparison.

The class maps a seven-part key. Six string parts (year, smt, gubun, college_cd, dept_cd, student_year) form a group, and the decimal sub063_seq separates several amounts inside that group. Equals compares all seven with ==, so two rows count as the same only when the group and the seq both match. Nothing on the entity lets a caller ask the smaller question of whether two rows sit in the same group. Nor does anything help when a new amount is added to a group and needs a seq that no existing row in that group uses.

I want two members. The first says whether another row has the same six group parts, whatever its seq. The second takes a set of rows and returns the seq a new amount in this row's group should get: one more than the highest sub063_seq among the rows in that group, or 1 when none of them is in it. I start at 1 rather than 0 because the comment in Equals says seq is 0 when unset. A freshly numbered row should never look like a row whose seq was never set.

The group comparison must follow exactly the same rules as the key, or the two will drift apart. So I move the six string comparisons out of Equals into the group check, and Equals becomes the group check plus the seq comparison. Its result does not change for any pair of rows. The comment about student_year being compared as a string stays true, because the moved comparisons are still plain string ==. The new members are virtual, like every property here. This entity is probably loaded through a proxying mapper such as NHibernate, which expects public members on entities to be overridable. The next-seq helper loops over an IEnumerable of the entity, so the file needs System.Collections.Generic next to System. I keep the loop plain rather than pulling in LINQ, to match the hand-rolled style of Equals and GetHashCode.

There are edge cases. A null row passed to the group check gives false, so the loop can safely meet nulls in the sequence. A null sequence gives 1, the same as an empty one. Rows whose seq is 0 or negative never raise the maximum above 0, so they do not push the result below 1. The row the method is called on may itself be in the set. That is fine, because its seq is simply counted like the others. Null string parts still match each other, as they do in Equals today.

Take three rows in year 2024, smt 1 and one gubun, college and dept. The first two have student_year "1" and seq 1 and 3. The third has student_year "01" and seq 5. Today the caller gets no help at all. With the new lines, calling the next-seq helper on a row in the "1" group over those three rows gives 4. The "01" row is skipped because its student_year is a different string. Calling it on the "01" row gives 6. Two rows with the same group and seq 2 still compare equal, and with seq 2 and 3 they still compare unequal. They now report the same group, though.

A test should cover several things. The group check should be true for rows that differ only in seq and false for "1" against "01". The next-seq helper should give 1 for an empty or null sequence and max plus one for a mixed one. Equals should give the same answers as before for matching and non-matching keys.

@@ -1,5 +1,6 @@
 namespace    Welnoro.Db.Norviren.tbl    {
     using    System;
+    using    System.Collections.Generic;
 
     /// <summary>
     /// This seven-part key ends in sub063_seq, so several amounts can exist for the same year, smt,
@@ -26,12 +27,7 @@
                 return        false;
             // sub063_student_year is a string here, so "1" and "01" are different keys. sub063_seq
             // is a decimal compared by value and is 0 when unset.
-            if        (this.sub063_year        ==        t.sub063_year        &&
-                this.sub063_smt        ==        t.sub063_smt        &&
-                this.sub063_gubun        ==        t.sub063_gubun        &&
-                this.sub063_college_cd        ==        t.sub063_college_cd        &&
-                this.sub063_dept_cd        ==        t.sub063_dept_cd        &&
-                this.sub063_student_year        ==        t.sub063_student_year        &&
+            if        (this.IsSameGroup(t)        &&
                 this.sub063_seq        ==        t.sub063_seq)
                 return        true;
 
@@ -53,5 +49,35 @@
                 return        result;
             }
         }
+        /// <summary>
+        /// True when other has the same year, smt, gubun, college_cd, dept_cd and student_year as
+        /// this row, whatever its sub063_seq. The parts are compared as exact strings, like Equals.
+        /// </summary>
+        public        virtual        bool        IsSameGroup(sub063tl        other)        {
+            if        (other        ==        null)
+                return        false;
+
+            return        this.sub063_year        ==        other.sub063_year        &&
+                this.sub063_smt        ==        other.sub063_smt        &&
+                this.sub063_gubun        ==        other.sub063_gubun        &&
+                this.sub063_college_cd        ==        other.sub063_college_cd        &&
+                this.sub063_dept_cd        ==        other.sub063_dept_cd        &&
+                this.sub063_student_year        ==        other.sub063_student_year;
+        }
+        /// <summary>
+        /// The seq to give a new amount in this row's group: one more than the highest sub063_seq
+        /// among the rows in the same group, or 1 when none of them is in it. It never returns 0,
+        /// which is the value of an unset seq.
+        /// </summary>
+        public        virtual        decimal        NextSeq(IEnumerable<sub063tl>        rows)        {
+            decimal        max        =        0;
+            if        (rows        !=        null)        {
+                foreach        (var        row        in        rows)        {
+                    if        (this.IsSameGroup(row)        &&        row.sub063_seq        >        max)
+                        max        =        row.sub063_seq;
+                }
+            }
+            return        max        +        1;
+        }
     }
 }
